The store-button check in the menu tests only proves that pressing both buttons together prints both store addresses. It would still pass if the two buttons were swapped, or if one button opened both pages. It also redirects the console by hand, so a command that throws leaves every later test printing into a dead writer. Nothing confirms that the other menu buttons leave the store alone. I want each store button checked on its own and the console always restored. I also want the sound, play and quit buttons shown to open no store page.

The menu tests drive the scene through `Run` with the command names the example host reads. They mostly read state: which panels `Shown` reports, the sound pref, the listener volume, the time scale and the banner flag. Only one test looks at printed output. That is `MoreAppsAndRateOpenTheStore`. It saves `Console.Out`, swaps in a `StringWriter`, runs `"MoreBtnFun"` and `"RateBtnFun"` in one call, puts the console back, and checks that both "open …" lines appear somewhere in the combined text.

That check has two weaknesses. First, it cannot tell which button produced which line. Suppose `MoreBtnFun` opened the app page and `RateBtnFun` opened the developer page. The combined output would still hold both lines and the test would pass. The same is true if one button opened both pages and the other did nothing. Second, the console is restored on the line after `Run`, not in a `finally`. If either button throws, `Console.SetOut(screen)` never runs. Every later test in the same process then writes into a `StringWriter` nobody reads, and the only sign is missing output.

What I want is a small capture facility in the test class. It takes the same commands `Run` takes, runs them with the console redirected, and returns what they printed. It always puts the console back in a `finally`. I'll call it `Capture`. It takes `params string[]` and passes the array straight to `Run`. That is probably how `Run` is declared, since the tests call it with one, two or more strings. With that in place, the store test shrinks to a capture and two `Assert.Contains`. I can then add one test per button. Each one asserts that its own page is printed and the other page is not.

The two expected lines appear in more than one test now, so I'll hoist the two existing strings into constants, `OpenDeveloperPage` and `OpenAppPage`. They are copied character for character from the current asserts. No new address comes in, and the text being matched is exactly what the current test matches.

Correct store buttons are one half of it. The other half is that the rest of the menu must not reach the store. A sound toggle or the quit prompt that called `OpenURL` by mistake would go unnoticed today, because those tests never look at output. So I'll add a second helper, `AssertNoStorePage`. It takes captured output and fails if either store line is in it. In the sound, play and quit tests, the button presses go through `Capture` and the result through that helper.

This does not loosen anything. `Capture` runs the same commands in the same order through `Run`, and an exception from `Run` still escapes after the `finally` restores the console. The state asserts that follow each press stay exactly where they are. I'm only adding a check alongside them.

I considered a single new test that runs every non-store command in one capture. It would be shorter. But it would move the checks away from the place where each button's effect is already asserted. A failure would also only say "some button opened the store" without saying which. Wrapping the existing presses keeps every store check next to the press that caused it.

In the sound test, `soundOnM` and `soundOffM` are both wrapped. In the play test, `Play` and `LevelsBack` are wrapped. In the quit test, `Exit` and `No` are wrapped. The final `Run("Exit", "Yes")` stays a plain `Run`. After `Yes` the interesting outcome is `Engine.quit`, and a quit path that happened to print something would be a separate matter. I'm leaving the Escape test alone. Its presses go through the same handlers as `Exit` and `Play`, which are now covered.

An example makes the gain concrete. Under the current lines, suppose the two store buttons were wired the wrong way round. `Run("MoreBtnFun", "RateBtnFun")` would print the app line, then the developer line. Both `Assert.Contains` calls pass and the test is green. Under the new lines, `Capture("MoreBtnFun")` returns just the app line. `MoreAppsOpensOnlyTheDeveloperPage` then fails on `Assert.Contains(OpenDeveloperPage, …)`.

A second example covers the console. Suppose `RateBtnFun` throws. Today the console stays redirected for the rest of the run. With `Capture`, the exception still fails the test, but `finally` has already put `screen` back, so later tests print normally.

There is one edge case. Capturing output this way assumes the code under test writes through `Console.Out` as it is at the moment of the call. That is what the current test already relies on when it swaps the writer, so I'm not adding a new dependency. The header comment lists what the asserts read, including "what the store buttons print". I'll extend it to say that output goes through a helper that restores the console, that each store button is checked alone, and that the other buttons are checked to open no store page.

@@ -2,7 +2,9 @@
  * Covers the menu scene's buttons and Escape key, pressed through the same command lines the
  * example host reads. Each test opens the menu through Host.Open. The asserts then read which
  * panels show, the sound pref and listener volume, the time scale, the banner flag and what the
- * store buttons print.
+ * store buttons print. Printed output is captured through a helper that puts the console back
+ * even when a command throws. Each store button is checked on its own, and the other buttons are
+ * checked to open no store page.
  */
 using System;
 using System.IO;
@@ -12,6 +14,35 @@
 
 public class MenuTests
 {
+    const string OpenDeveloperPage = "open https://play.google.com/store/apps/developer?id=Example+Studio";
+    const string OpenAppPage = "open https://play.google.com/store/apps/details?id=com.example.trainingschool";
+
+    // Runs the commands with the console redirected and returns what they printed. The console is
+    // put back in finally, so a command that throws does not leave later tests writing into the
+    // capture.
+    static string Capture(params string[] commands)
+    {
+        var screen = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(screen);
+        }
+        return output.ToString();
+    }
+
+    // Fails if the printed output shows either store page being opened.
+    static void AssertNoStorePage(string output)
+    {
+        Assert.DoesNotContain(OpenDeveloperPage, output);
+        Assert.DoesNotContain(OpenAppPage, output);
+    }
+
     [Fact]
     public void OpeningAppliesTheSoundPrefAndShowsTheBanner()
     {
@@ -30,11 +61,11 @@
     public void SoundButtonsTurnSoundOffAndOn()
     {
         Open();
-        Run("soundOnM");
+        AssertNoStorePage(Capture("soundOnM"));
         Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Shown("soundOff"));
-        Run("soundOffM");
+        AssertNoStorePage(Capture("soundOffM"));
         Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Shown("soundOn"));
@@ -44,11 +75,11 @@
     public void PlayOpensTheLevelsPanelAndLevelsBackClosesIt()
     {
         Open();
-        Run("Play");
+        AssertNoStorePage(Capture("Play"));
         Assert.True(Shown("LevelsPanel"));
         Assert.False(Shown("MainMenuBtn"));
         Assert.False(AdsManager.Instance.banner);
-        Run("LevelsBack");
+        AssertNoStorePage(Capture("LevelsBack"));
         Assert.False(Shown("LevelsPanel"));
         Assert.True(Shown("MainMenuBtn"));
     }
@@ -57,10 +88,10 @@
     public void QuitPromptOpensClosesAndQuits()
     {
         Open();
-        Run("Exit");
+        AssertNoStorePage(Capture("Exit"));
         Assert.True(Shown("QuitPanel"));
         Assert.False(Shown("MainMenuBtn"));
-        Run("No");
+        AssertNoStorePage(Capture("No"));
         Assert.False(Shown("QuitPanel"));
         Assert.True(Shown("MainMenuBtn"));
         Run("Exit", "Yes");
@@ -89,12 +120,26 @@
         Open();
         // Output is captured around the two buttons because the stub's OpenURL only prints open
         // and the address.
-        var screen = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Run("MoreBtnFun", "RateBtnFun");
-        Console.SetOut(screen);
-        Assert.Contains("open https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString());
-        Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.trainingschool", output.ToString());
+        var output = Capture("MoreBtnFun", "RateBtnFun");
+        Assert.Contains(OpenDeveloperPage, output);
+        Assert.Contains(OpenAppPage, output);
+    }
+
+    [Fact]
+    public void MoreAppsOpensOnlyTheDeveloperPage()
+    {
+        Open();
+        var output = Capture("MoreBtnFun");
+        Assert.Contains(OpenDeveloperPage, output);
+        Assert.DoesNotContain(OpenAppPage, output);
+    }
+
+    [Fact]
+    public void RateOpensOnlyTheAppPage()
+    {
+        Open();
+        var output = Capture("RateBtnFun");
+        Assert.Contains(OpenAppPage, output);
+        Assert.DoesNotContain(OpenDeveloperPage, output);
     }
 }
